The timekeeping notification types are offered through two list builders, one for combobox items and one for ObjectInfo items. Each spells out the same eleven attendance codes, in the same order, and composes every label by hand. A new or reordered attendance code has to be entered twice, and nothing catches a miss, so the two lists can drift apart unnoticed. The shared codes, their order and the way a label is looked up should each be stated once. Both lists must keep returning exactly the entries, labels and order they return today, including the two email types only the combobox list has.

Both builders do the same job with a different element type. GetNotifications_Type adds eleven attendance codes from IS_LATE_IN to TIMEKEEPING_EVERYDAY, then SEND_EMAIL_ACTIVE_USER_WEB and SEND_EMAIL_REPORT. GetNotifications_Type_Object adds the same eleven and stops. Every entry is its own line, and on every line the code appears twice: once as the stored value and once as the tail of the resource key after BussinessConstants.MODULE_CORE and a dot.

That leaves two ways to go wrong. The first is drift between the lists: the comment on the ObjectInfo builder already asks whoever touches a shared code or the order to do it in both places, and only that comment keeps them together. The second is a mismatch within one line, where a pasted entry stores one code but looks up the label of another. Both mistakes compile without complaint and would only show up as a wrong or missing choice on a screen.

What the two methods really share is an ordered sequence of codes and a rule for turning a code into a label. I want each of those to exist once, so I put the eleven codes in a private GetTimekeepingCodes and the lookup in a private GetLabel. Each builder then loops over codes and wraps each one in its own element type. In the loop the stored value and the key come from the same variable, so the mismatch within an entry can no longer be written.

The obvious shorter route is to derive one result from the other, for example by building the ObjectInfo list from the combobox list and dropping the last two. I don't like that: it would resolve two labels only to throw them away, it would tie the cut to a count, and it would depend on reading the code and label back out of ItemCombobox, whose members I would have to check first. A generic builder taking a factory delegate would also work, but for two loops of one statement each it costs more to read than it saves.

A static array of codes is the other tempting form, and here it would be wrong. The code fields are static but not readonly, and their comment says that reassigning one changes both the stored code and the resource key. An array filled at type initialization would freeze the old values. Worse, static field initializers run in textual order, so an array declared above the code fields would be filled with nulls. Building the list inside a method avoids both problems, because the fields are read when a builder is called.

Returning a fresh List of strings each time has a second use. GetNotifications_Type appends the two email codes to the list it receives, and since nobody else holds that instance, the additions cannot leak into the ObjectInfo result or into a later call. The email codes stay in the combobox builder, under the comment that explains why they appear only there, because they are not part of what the two lists have in common.

Take IS_LATE_IN, which is the first entry in both lists. Today the first Add stores the value of IS_LATE_IN and asks GetLocalizedText for the core prefix, a dot and that value, with LanguageExtension.UNICODE_ENCODING. With the shared pieces, the first pass of the loop has code equal to that same value, and GetLabel asks for the same key with the same encoding argument, so the entry is identical. For SEND_EMAIL_REPORT the combobox list still gives its thirteenth and last entry with the same key as before, while the ObjectInfo list still ends with TIMEKEEPING_EVERYDAY as its eleventh.

Reassignment is the less obvious case. If some code set FORGET to another string before a call, the present lines would store that string and look up its label in third position. The new lines do the same, since FORGET is read while the list of codes is being put together. A null application object also still fails with a NullReferenceException on the first lookup, because I add no check and the ResourceManager access is the same.

The public surface does not move. The email configuration forms pass the application object to GetNotifications_Type, and one of them hands the result straight to a grid's combo check list; the signature and return type they rely on stay as they are. The timesheet sending code reads SEND_EMAIL_REPORT directly, and that field is untouched. I give GetLabel a string return type because GetLocalizedText is used as a label everywhere here and so probably returns a string. The comments need care too: the one telling maintainers to change both builders would become false, so it has to say where the shared order now comes from.

A test should pin the combobox codes as a literal sequence of thirteen and the ObjectInfo codes as the first eleven of it, written out rather than computed from the class, so an accidental reorder fails. It should check that each label matches the lookup for its own code, and that calling the combobox builder first does not lengthen a later ObjectInfo result. One case that reassigns a code, calls both builders and restores the value would guard against someone turning the code list into a cached static later.

@@ -3,8 +3,8 @@
  * controls. Both builders take the main application object and resolve each label through its
  * ResourceManager, using the core module prefix, a dot and the code itself as the key. A code's
  * value therefore doubles as the tail of its resource key. One builder returns ItemCombobox
- * entries and the other returns ObjectInfo entries, and the codes they share appear in the same
- * order in both.
+ * entries and the other returns ObjectInfo entries, and the codes they share come from one common
+ * list, which fixes their order in both.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +21,25 @@
 
 
         /// <summary>
+        /// Returns the attendance-related codes that both builders offer, in display order. The
+        /// list is new on every call, so it follows a reassigned code field and a builder may
+        /// append its own codes to it.
+        /// </summary>
+        private static List<string> GetTimekeepingCodes()
+        {
+            return new List<string>
+            {
+                IS_LATE_IN, IS_EARLY_OUT, FORGET, NO_CHECK, PRERENT_SA, PRERENT_PM, MISSING_SA,
+                MISSING_PM, CHECK_OUT_AM, CHECK_OUT_PM, TIMEKEEPING_EVERYDAY
+            };
+        }
+
+        private static string GetLabel(GARRERIAMain ftsmain, string code)
+        {
+            return ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + code, LanguageExtension.UNICODE_ENCODING);
+        }
+
+        /// <summary>
         /// Returns thirteen entries in a fixed order: eleven attendance-related codes followed by
         /// two email codes. Each label comes from the key made of the core prefix, "." and the
         /// code, so IS_LATE_IN is looked up under the core prefix followed by ".IS_LATE_IN". A new
@@ -30,48 +49,35 @@
         public static List<ItemCombobox> GetNotifications_Type(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> item = new List<ItemCombobox>();
-            item.Add(new ItemCombobox(IS_LATE_IN, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + IS_LATE_IN, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(IS_EARLY_OUT, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + IS_EARLY_OUT, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(FORGET, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + FORGET, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(NO_CHECK, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + NO_CHECK, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(PRERENT_SA, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + PRERENT_SA, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(PRERENT_PM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + PRERENT_PM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(MISSING_SA, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + MISSING_SA, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(MISSING_PM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + MISSING_PM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(CHECK_OUT_AM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + CHECK_OUT_AM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(CHECK_OUT_PM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + CHECK_OUT_PM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(TIMEKEEPING_EVERYDAY, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + TIMEKEEPING_EVERYDAY, LanguageExtension.UNICODE_ENCODING)));
+            List<string> codes = GetTimekeepingCodes();
             // The two email codes appear only in this combobox list, because the ObjectInfo
             // builder below stops at TIMEKEEPING_EVERYDAY.
-            item.Add(new ItemCombobox(SEND_EMAIL_ACTIVE_USER_WEB, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + SEND_EMAIL_ACTIVE_USER_WEB, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ItemCombobox(SEND_EMAIL_REPORT, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + SEND_EMAIL_REPORT, LanguageExtension.UNICODE_ENCODING)));
+            codes.Add(SEND_EMAIL_ACTIVE_USER_WEB);
+            codes.Add(SEND_EMAIL_REPORT);
+            foreach (string code in codes)
+            {
+                item.Add(new ItemCombobox(code, GetLabel(ftsmain, code)));
+            }
             return item;
         }
 
         /// <summary>
         /// Builds the same labels as ObjectInfo entries but returns eleven items ending at
-        /// TIMEKEEPING_EVERYDAY, so a change to a shared code or to the order has to be made in
-        /// both builders to keep the two lists aligned.
+        /// TIMEKEEPING_EVERYDAY. The codes and their order come from GetTimekeepingCodes, so they
+        /// always match the first eleven entries of GetNotifications_Type.
         /// </summary>
         public static List<ObjectInfo> GetNotifications_Type_Object(GARRERIAMain ftsmain)
         {
             List<ObjectInfo> item = new List<ObjectInfo>();
-            item.Add(new ObjectInfo(IS_LATE_IN, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + IS_LATE_IN, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(IS_EARLY_OUT, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + IS_EARLY_OUT, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(FORGET, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + FORGET, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(NO_CHECK, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + NO_CHECK, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(PRERENT_SA, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + PRERENT_SA, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(PRERENT_PM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + PRERENT_PM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(MISSING_SA, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + MISSING_SA, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(MISSING_PM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + MISSING_PM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(CHECK_OUT_AM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + CHECK_OUT_AM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(CHECK_OUT_PM, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + CHECK_OUT_PM, LanguageExtension.UNICODE_ENCODING)));
-            item.Add(new ObjectInfo(TIMEKEEPING_EVERYDAY, ftsmain.ResourceManager.GetLocalizedText(BussinessConstants.MODULE_CORE + "." + TIMEKEEPING_EVERYDAY, LanguageExtension.UNICODE_ENCODING)));
+            foreach (string code in GetTimekeepingCodes())
+            {
+                item.Add(new ObjectInfo(code, GetLabel(ftsmain, code)));
+            }
             return item;
         }
         /// <summary>
-        /// These fields are static but not readonly, and both builders read them on every call, so
-        /// reassigning one elsewhere changes both the stored code and the resource key used for its
+        /// These fields are static but not readonly, and the builders gather them anew on every call,
+        /// so reassigning one elsewhere changes both the stored code and the resource key used for its
         /// label. Their initializers run before the first static member of the class is used, so
         /// declaring them below the methods does not affect the lists.
         /// </summary>
